Once the AOE list has been saved, there is no way to get the shipped default entries back. After a Clear, the saved empty array wins on every later load. After a few removals, the removed defaults are gone for good unless someone deletes the settings file by hand. Please add two ways back to the defaults.

The first should replace the whole list with the defaults, and ask before it discards the user's edits. The second should keep the user's list and append only the default entries whose names are missing.

The list loads lazily. GetInitialAoeDamageList prefers the saved Aoe.json whenever that file exists, and falls back to DefaultAoeDamage, the embedded BossSkill.json resource, only when it does not. Every mutating command ends in SaveSpell, so the file appears after the first edit. From then on the defaults are never consulted again. The comment in the loader says this on purpose: a cleared list stays empty instead of reverting. That is the right rule for loading, but nothing offers an explicit way back. Clear writes an empty array, and that array is preferred forever after. Import can restore entries only if the user exported a copy beforehand.

So the gap is real, and it sits squarely in this class's job. The defaults already exist as a property that reads and deserializes the resource. The only missing piece is a command that puts them back into the working collection. I want two commands. ResetToDefaults replaces the list wholesale. RestoreMissingDefaults appends the default entries whose SpellName is not already present. Both are ways back to the shipped defaults, and they share the same source.

I considered changing the loader instead, for example treating an empty saved array as "use defaults". That would contradict the documented intent that a cleared list stays cleared, and it would break the existing expectation that a fresh view model after Clear sees an empty list. I also considered deleting Aoe.json so the next load picks up the defaults. That does nothing while this instance lives, though, because the getter caches the collection in _aoeDamageList and never rereads the file. An explicit command that edits the collection in place and then saves is the consistent choice.

I also want to keep the bound collection instance. SpellImport already does this: it clears AoeDamageList and adds the entries one by one, so bindings stay attached. Assigning a new collection through the setter would also notify, but it would switch bound views to a different object than the one every command mutates. So ResetSpell clears and re-adds, just as import does.

Reset throws away every edit, so it asks first. The class already uses Windows Forms dialogs for import and export, so a MessageBox with Yes and No buttons fits the existing style. Anything but Yes returns before touching the list or the file. Restoring missing entries is additive and never removes anything, so it needs no confirmation.

Ordering matters inside ResetSpell. I read DefaultAoeDamage before clearing. If the resource is missing, resourceText stays null. Deserializing null probably throws rather than yielding a list, and reading first means a failure leaves the current list intact instead of empty. If deserialization yields null (a resource that literally says null), I return without clearing. That mirrors the null check after import, which also bails out before Clear.

DefaultAoeDamage deserializes afresh on every call, so the entries it returns are new BossSpellInfo instances that share nothing with the list. That matters for RestoreMissingSpells. The duplicate check cannot rely on reference equality, and I do not want to depend on whatever Equals BossSpellInfo defines. So I match on SpellName, which is the one field AddSpell sets and the one the list is keyed by for users. I build a HashSet of the current names with Select. HashSet tolerates a null name, so an oddly saved entry without a name does not break it. Each default's name goes into the same set as it is appended, so two defaults sharing a name produce only one new entry. That is a small difference from reset, which copies the resource verbatim, and I think it is the right behaviour for an operation whose job is to fill gaps.

Restore appends at the end rather than trying to reinsert defaults at their original positions. The user's order is deliberate, since there are move up and move down commands, and guessing positions in an edited list would shuffle it. If nothing is missing, restore returns without calling SaveSpell. That matches RemoveSpell and the move methods, which skip the write when they change nothing.

Here is an example, assuming the defaults are X then A. With a list of A and B today, there is no way to get X back short of deleting the file. Under the new lines, RestoreMissingDefaults yields A, B, X and rewrites the file. ResetToDefaults, answered Yes, yields X, A; answered No, it leaves A, B and does not write. After Clear the list is empty and the file holds an empty array. Restore then yields X, A and saves, and a fresh view model loads X, A from the file.

A second case: the list already holds A and X in that order. Restore finds both names in the set, appends nothing and returns without saving. Reset still replaces the list with X, A after confirmation, because its contract is "exactly the defaults", so the order changes.

Beyond the two methods, a few places need touching. The two command properties follow the existing pattern of building a DelegateCommand on every read. The AoeDamageList setter fires a notice for every command property so bound controls re-read them, so it needs two more notices. The class header lists the operations that rewrite the file, and that list must now mention reset and restore. The loader comment and the ClearSpell comment both say a cleared list does not revert to the defaults. That stays true of loading, but each should now point to the commands that bring them back. The DefaultAoeDamage comment gains a note that each call yields fresh instances, since restore relies on that.

Nothing else changes for existing callers. Add, Remove, Clear, the moves, import and export keep their logic, and the sequences that exercise them behave as before: adding A, B, C, moving and removing still leaves C, A on disk, and Clear still leaves a fresh view model empty. The saved JSON format is untouched, because both new commands go through SaveSpell and serialize the same collection type.

A test should pin down restore. It should add a name that is not a default, run RestoreMissingDefaults, and assert that the user's entry stays first, followed by the default names in resource order with none duplicated. A second run should leave the file's contents unchanged. Another test should clear the list, restore, and check that a new AoeViewModel loads the defaults from the file. Reset needs the confirmation dialog, so it is awkward to test automatically. I would verify by hand that No leaves both the list and the file alone, and that Yes leaves exactly the default names.

@@ -3,8 +3,10 @@
  * it in step with a per-character Aoe.json file. The list loads lazily on the first read of
  * AoeDamageList. It comes from the saved file if one exists, otherwise from the embedded default
  * resource. Each bound command edits that one shared collection in place and then calls SaveSpell,
- * so the file is rewritten after every add, remove, clear, move or import. Export writes the same
- * JSON to a file the user picks, and import replaces the whole list from such a file.
+ * so the file is rewritten after every add, remove, clear, move, import, reset or restore. Export
+ * writes the same JSON to a file the user picks, and import replaces the whole list from such a
+ * file. Reset replaces the whole list with the embedded defaults once the user confirms, and
+ * restore appends only those defaults whose names are missing from the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,18 @@
     /// Gets the export <see cref="ICommand"/> for this user control.
     /// </summary>
     public ICommand SpellExportCommand => new DelegateCommand(SpellExport);
+
+    /// <summary>
+    /// Gets a <see cref="ICommand"/> to handle
+    /// replacing our list with the plugin's default spells.
+    /// </summary>
+    public ICommand ResetToDefaults => new DelegateCommand(ResetSpell);
+
+    /// <summary>
+    /// Gets a <see cref="ICommand"/> to handle
+    /// adding back any default spells missing from our list.
+    /// </summary>
+    public ICommand RestoreMissingDefaults => new DelegateCommand(RestoreMissingSpells);
     #region Properties
 
 
@@ -109,6 +123,8 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MoveSpellDown)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SpellImportCommand)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SpellExportCommand)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ResetToDefaults)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.RestoreMissingDefaults)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.AoeDamageList)));
         }
     }
@@ -134,7 +150,8 @@
             }
 
             // A saved file wins even when it holds an empty array, so a cleared list stays empty
-            // on the next load instead of reverting to the defaults.
+            // on the next load instead of reverting to the defaults. The reset and restore
+            // commands are the way back to them.
             if (File.Exists(storageFile))
             {
                 return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(File.ReadAllText(storageFile));
@@ -159,6 +176,8 @@
             string resourceText = null;
             // This is the same resource name the other two boss-skill view models read.
             // resourceText stays null when no resource of that name is found.
+            // Each call deserializes anew, so the reset and restore commands receive fresh entries
+            // that share no instance with the current list.
             using (var stream = assembly.GetManifestResourceStream("MelmeVan.Resources.BossSkill.json"))
             {
                 if (stream != null)
@@ -226,7 +245,7 @@
     private void ClearSpell()
     {
         // Saving after clearing writes an empty array, which the loader then prefers over the
-        // defaults.
+        // defaults. The reset and restore commands bring the defaults back.
         this.AoeDamageList.Clear();
 
         this.SaveSpell();
@@ -347,6 +366,71 @@
         this.SaveSpell();
     }
 
+    private void ResetSpell()
+    {
+        // Replacing discards every edit, so ask first. Anything but Yes leaves the list and the
+        // file as they are.
+        var answer = MessageBox.Show(
+            "Replace the current AOE list with the default entries? Your changes will be lost.",
+            "Reset to defaults",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // The defaults are read before the list is emptied, so a resource that fails to load
+        // leaves the current entries in place. Adding them one by one keeps the same collection
+        // instance that views are bound to.
+        var defaults = DefaultAoeDamage;
+        if (defaults == null)
+        {
+            return;
+        }
+
+        this.AoeDamageList.Clear();
+        foreach (var spell in defaults)
+        {
+            this.AoeDamageList.Add(spell);
+        }
+
+        this.SaveSpell();
+    }
+
+    private void RestoreMissingSpells()
+    {
+        var defaults = DefaultAoeDamage;
+        if (defaults == null)
+        {
+            return;
+        }
+
+        // Entries are matched by SpellName, because the defaults are fresh instances. Missing
+        // ones go to the end so the user's own order is kept, and each name is recorded as it
+        // is added, so a name repeated in the defaults is only added once.
+        var existing = new HashSet<string>(this.AoeDamageList.Select(s => s.SpellName));
+        var added = 0;
+        foreach (var spell in defaults)
+        {
+            if (!existing.Add(spell.SpellName))
+            {
+                continue;
+            }
+
+            this.AoeDamageList.Add(spell);
+            added++;
+        }
+
+        // Nothing was missing, so the file is left untouched.
+        if (added == 0)
+        {
+            return;
+        }
+
+        this.SaveSpell();
+    }
+
     #endregion Methods
 
     #region INotifyPropertyChanged
